The typed ListSystem factory only works on one SystemUid at a time. Code that needs a row to exist must look it up, test for null and create it by hand, and code holding several keys must write its own loop, taking care not to create the same key twice. We want the factory to offer get-or-create for one key and for a set of keys, plus find and reload for a set. Repeated keys should count once, results should follow the order of the keys given, and a set lookup should report which keys have no row. Existing methods must behave as they do now.

The factory has three operations that take a key: CreateObject, ReplaceObject and FindObject. Each accepts exactly one Guid, wraps it in a one-element object array and hands it to the base class. That is a sound shape for a single row, but it leaves every question about more than one row, or about a row that may or may not exist, to the calling code.

The need is already real in the program. CCSystem builds a ListSystemFactory, calls FindObject with its CCSystemUid, compares the result with null and calls CreateObject with the same key if nothing came back. That is a small get-or-create written outside the class that owns both halves of it. The same usage also confirms the contract I rely on: an absent row shows up as null from FindObject.

The step from one key to several is where hand-written loops go wrong. Take a list holding A, B, A where A has no row and B has one. A loop that collects the absent keys first and creates afterwards calls CreateObject for A twice, with the same primary key. A loop that checks and creates in one pass may avoid that, but only if FindObject sees an object that was created in the context and not yet saved. That is probably so, but I do not want correctness to hang on it.

So the core of the design is one private helper that reduces a sequence of Guids to its distinct values in first-seen order. Every set operation goes through it. For A, B, A it yields A, B, and the get-or-create for the set then creates A once, finds B, and returns two objects in that order. Today the factory has no call that accepts that list at all, so the caller has to supply both the loop and the duplicate check.

The helper also reads the whole input before any lookup, creation or reload happens. This matters because the keys may come from a lazy query over objects living in the same context. Creating or reloading an object while such a sequence is still being enumerated could disturb the collection behind it. Finishing the enumeration first removes that hazard for the price of a small list and a hash set.

The single-key get-or-create is simply FindObject, a null test and CreateObject, which is what CCSystem does by hand. The set form calls the single-key form per distinct key, so there is one definition of when a row gets created. Its result holds one object for each distinct key and leaves none out, which is what a caller asking for rows to exist expects.

The plain find over a set needs a decision about absent keys. Putting null into the list would push a check onto every consumer, and silently dropping the key would hide the fact that something was not there. I return only the objects found and hand the remaining keys back through an out parameter. For keys A and B with only B present, the result is a list with B's object and a missing list with A. The caller can then ignore the missing keys, report them, or pass them on to the set get-or-create.

Reloading a set deserves a clear warning, because ReplaceObject already discards local edits to the instance held in the context. The set form does that for each distinct key, and its comment says so. It adds whatever ReplaceObject returns for each key, without filtering, so positions in the result line up with the distinct keys. How ReloadObject reacts to a key whose row has gone still has to be checked in the base class; the set form neither hides nor alters that behaviour.

The obvious alternative is a single qualifier that matches any of the keys, passed to Find. That could save round trips, but it depends on whether the qualifier syntax can express membership in a list, and it would not by itself say which keys failed to match or keep the order of the input. Going through FindObject per key stays on calls the class already makes. The cost is one lookup per distinct key, which is acceptable for modest sets and can be revisited behind the same signatures.

I return IList of ListSystem rather than IEntityObjectList. The latter comes from the framework's own queries, and these results are assembled here from individual lookups, so a plain list is the honest type. The existing single-key methods and the Find overloads keep their signatures and bodies, so the FindObject and CreateObject calls in CCSystem compile and behave as before. The only new import is System.Collections.Generic, and the class summary gains a sentence on how sets of keys are treated.

Tests should pin down a few things. Get-or-create on an existing key returns the existing object and creates nothing, and on an absent key returns a new one with that key. The input A, B, A gives two results in the order A, B and one creation. The set find splits present and absent keys correctly, and an empty sequence gives empty lists. A lazy key sequence drawn from the same context should also survive a creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Typed factory for ListSystem rows; every lookup wraps the single Guid key in an object
-	/// array, because the base class takes composite keys.
+	/// array, because the base class takes composite keys. Methods that take a set of keys
+	/// handle each distinct key once, in the order in which it first appears.
 	/// </summary>
 	[ExcludeFromCodeCoverageAttribute]
 	public class ListSystemFactory : ObjectFactoryTable<ListSystem>  {
@@ -27,6 +29,29 @@
 		{
 			 return (ListSystem)CreateObject(new object[] {pkvalue});
 		}
+
+		/// <summary>
+		/// Returns the ListSystem with the given key, creating it when there is none yet.
+		/// </summary>
+		public ListSystem FindOrCreateObject(Guid pkvalue)
+		{
+			ListSystem system = FindObject(pkvalue);
+			if (system == null)
+				system = CreateObject(pkvalue);
+			return system;
+		}
+
+		/// <summary>
+		/// Set version of FindOrCreateObject: one object per distinct key, none left out.
+		/// </summary>
+		public IList<ListSystem> FindOrCreateObjects(IEnumerable<Guid> pkvalues)
+		{
+			List<ListSystem> systems = new List<ListSystem>();
+			foreach (Guid pkvalue in DistinctKeys(pkvalues))
+				systems.Add(FindOrCreateObject(pkvalue));
+			return systems;
+		}
+
 		// Replaces an existing Object with a new one from the database.
 		// This is generally used to sync Local Caches.
 		public ListSystem ReplaceObject(Guid arg0)
@@ -37,11 +62,41 @@
 		}
 	
 
+		// Set version of ReplaceObject: reloads every distinct key once, so local edits to all
+		// of those objects are lost.
+		public IList<ListSystem> ReplaceObjects(IEnumerable<Guid> pkvalues)
+		{
+			List<ListSystem> systems = new List<ListSystem>();
+			foreach (Guid pkvalue in DistinctKeys(pkvalues))
+				systems.Add(ReplaceObject(pkvalue));
+			return systems;
+		}
+
 		// Search for a specific ListSystem
 		public ListSystem FindObject(Guid arg0)
 		{
 			return (ListSystem)base.FindObject(new object[] {arg0});
 		}
+
+		/// <summary>
+		/// Finds the ListSystem objects for a set of keys. Keys without a row are left out of the
+		/// result and handed back in missing, so the caller can tell which ones they were.
+		/// </summary>
+		public IList<ListSystem> FindObjects(IEnumerable<Guid> pkvalues, out IList<Guid> missing)
+		{
+			List<ListSystem> systems = new List<ListSystem>();
+			missing = new List<Guid>();
+			foreach (Guid pkvalue in DistinctKeys(pkvalues))
+			{
+				ListSystem system = FindObject(pkvalue);
+				if (system == null)
+					missing.Add(pkvalue);
+				else
+					systems.Add(system);
+			}
+			return systems;
+		}
+
 		// Executing Queries using Qualifiers without parameters
 		public IEntityObjectList<ListSystem> Find(Qualifier q)
 		{
@@ -97,6 +152,20 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListSystem>)(base.FindWithLimit(limit, q));
 		}
+
+		// The distinct keys in the order in which they first appear. The sequence is read to the
+		// end here, before any object is looked up, created or reloaded.
+		private static List<Guid> DistinctKeys(IEnumerable<Guid> pkvalues)
+		{
+			List<Guid> distinct = new List<Guid>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid pkvalue in pkvalues)
+			{
+				if (seen.Add(pkvalue))
+					distinct.Add(pkvalue);
+			}
+			return distinct;
+		}
 		#endregion
 	}
 }
